Password confirmation on the Farmácia Popular form breaks when more than one pharmacy record is open: a matching confirmation can be rejected, or a mismatched one accepted, because of another record's password. Each record's confirmation should be checked only against that record's own password.

VerificarSenha compares the confirmation with _senha, and _senha is a static field. The Senha setter copies each new password into it, so the field holds whichever password was set last by any FarmaciaPopularViewModel, not the one belonging to the record being validated. The pharmacy view model creates a FarmaciaPopularViewModel for its own Dto and loads it right away, so opening a second record is probably enough to overwrite the value the first one depends on.

Suppose record A is loaded with "abc" and record B afterwards with "xyz". Validating A's confirmation "abc" now compares it with "xyz" and returns a failed result, although nothing in A is wrong. If A's confirmation is "xyz" instead, the same comparison succeeds even though A's password is "abc". With one value per instance, A's "abc" is compared with "abc" and passes, and A's "xyz" fails, whatever B holds.

The method itself has to stay static and keep its name and signature, because CustomValidation looks it up that way. It already receives a ValidationContext, though, and ObjectInstance on that context is the object under validation. Reading _senha from there removes the only reason the field is static. Comparing with the Senha property would work as well, but keeping the field leaves the setter alone and confines the change to where the value lives and how it is read. Clearing the static on load or on dispose would not help, since two live records would still share it.

A null confirmation still passes here and is left to Required, and the failed result keeps its empty message. The one assumption to check is that the base class validates with a context whose ObjectInstance is this view model; that is probably so, and I cast directly so that a wrong instance shows up at once. A test should load two instances with different passwords, then validate the first with its own password and with the second's, expecting success and failure. The comments that call the field static need to follow.

@@ -1,7 +1,7 @@
 /*
  * Holds the login, password and environment of a FarmaciaDto's Farmácia Popular user, loading them
  * in ProjectedAsViewModel and writing them back in AtualizarDto. The Senha setter copies each new
- * password into the DTO and into the static _senha field, which VerificarSenha reads to validate
+ * password into the DTO and into the instance's _senha field, which VerificarSenha reads to validate
  * SenhaConfirmada. TiposAmbiente is built only in ProjectedAsViewModel, so AtualizarDto expects
  * that call to have run first.
  */
@@ -21,9 +21,10 @@
     public class FarmaciaPopularViewModel : ViewModelDtoBase<FarmaciaDto>
     {
         /// <summary>
-        /// Static because the static VerificarSenha has no instance from which to read Senha.
+        /// Kept per instance, so that records open at the same time do not validate against each
+        /// other's password.
         /// </summary>
-        private static string _senha;
+        private string _senha;
         public FarmaciaPopularViewModel(FarmaciaDto dto) : base(dto)
         {
         }
@@ -60,12 +61,15 @@
         }
 
         /// <summary>
-        /// A null confirmation passes here and is left to Required; any other value must equal
-        /// _senha as a string, so _senha "abc" with value "abd" fails.
+        /// A null confirmation passes here and is left to Required; any other value must equal, as
+        /// a string, the _senha of the instance being validated, so _senha "abc" with value "abd"
+        /// fails.
         /// </summary>
         public static ValidationResult VerificarSenha(object value, ValidationContext context)
         {
-            if (value != null && value.ToString() != _senha)
+            // CustomValidation requires a static method; the context carries the instance.
+            var viewModel = (FarmaciaPopularViewModel)context.ObjectInstance;
+            if (value != null && value.ToString() != viewModel._senha)
             {
                 return new ValidationResult(string.Empty);
             }
